Each QA export overwrites the per-suite "latest" report, and the new report says nothing about how its results compare with the run before it. To spot a hook that stopped being owned, or an assertion that started failing, someone has to keep old report files and compare them by hand. The QA report and the in-game summary should show which results got worse, which got fixed and which changed since the previous report of the same suite. This should also work when the same check name appears several times in one run.

ExportQa writes a timestamped report into the QA folder. It then copies that report over three "latest" files, one of them named after qaSuite. Each report has a header that ends in an empty line, then one "[STATUS] Name | Detail" line per result, then another empty line before "-- Installed hooks --". The per-suite latest file therefore always holds the previous run of that suite until the new copy replaces it. Nothing reads it back, so every export is a snapshot with no history. The in-game summary in DrawQaSummary shows only the counts and the entries of the current run.

A run-to-run comparison suits this harness. Diagnostics check hook ownership, fixed rule-engine arithmetic and the live map, and a regression in any of them is usually the thing worth knowing. Examples are a hook that loses its Harmony owner after a game update, or an orb assertion that starts failing. Today a PASS that turns into a FAIL looks the same as a FAIL that has always been there.

The earlier report already exists on disk in a format this file writes itself, so I read it back instead of storing a second file. The results section is easy to find: it runs from the first empty line, which closes the header, to the next empty line. Any section I add after the results begins with an empty line too, so it never counts as results when the file is parsed later. Every line has the form "[" + Status + "] " + Name + " | " + Detail. The status lies between the leading bracket and the first "] ", and the name runs up to the first " | ". Details are free text and may hold anything, but they come after the name, so taking the first " | " after the "] " is safe. Names in this harness are labels such as "Hook EnemyParent.Spawn" or "Active " plus an enemy name. I skip lines that fail the shape check, including a bar that sits before the end of the "] ". That also guards the substring length.

Names are not unique. Every optional integration is reported as "Optional integration", and a suite can record "Native spawn suite" more than once. A plain name-to-status dictionary would either throw or merge those entries. I key the results by occurrence instead: the first entry keeps its name, and the second and later ones get " #2", " #3" and so on, in the order they were recorded. Qa appends in a fixed order for a given configuration, so the same key means the same check from one run to the next. A helper does this keying and is used for both the parsed baseline and the live qaResults, so both sides follow the same rule.

The comparison defines a regression as any result that becomes FAIL, or one that falls from PASS to WARN. A fix is a FAIL that becomes PASS. Any other status change, such as SKIP to PASS after entering a map, is listed as CHANGED and counted as neither. Keys that exist only now are NEW, and a new FAIL also counts as a regression, because a check that fails the first time it appears still needs attention. Keys that exist only in the baseline are listed as MISSING along with their old status. A concrete case: if the previous diagnostics report had "[PASS] Hook EnemyParent.Spawn | Harmony owner present" and the current run asserts it as FAIL, the change list reads "REGRESSED Hook EnemyParent.Spawn: PASS -> FAIL" and the regression count is 1. A second "Optional integration" entry that is SKIP on both sides produces no line.

Timing is the tricky part, because ExportQa runs more than once per result set. The "Export latest QA report" button exports the same results again, and SafeQaAction appends a FAIL and exports. If every export compared against the per-suite latest file, the second export would compare the run against its own copy and wipe the change list. So I capture the baseline once per result set and remember which suite it belongs to. It loads on the first export whose qaSuite differs from the remembered suite, and RunQuickDiagnostics forgets it when it clears qaResults. Re-exports keep the same baseline and give the same changes. A fresh run forgets the baseline and reads whatever is newest on disk, and that is by then the previous run.

The live suites fit this without special handling. RunLiveSpawnTests calls RunQuickDiagnostics(false), which clears the baseline, and then switches qaSuite to "native-spawn". The first export, whether the SKIP path or the one in DriveSpawnQa's finally, then reads the native-spawn latest file. The suite that sets up valuables probably follows the same pattern, since it also calls RunQuickDiagnostics(false) first. If some other code clears qaResults without going through RunQuickDiagnostics, the suite check still forces a reload whenever the suite name changes. That case still has to be checked, but it degrades gracefully.

The baseline must be read before File.Copy overwrites the per-suite file. The read sits in the same try block ahead of the write and the copies, so the order is guaranteed. A missing file leaves the baseline null. A read error, such as a locked file, is caught and logged through Log, and the baseline stays null. The export must never fail because the previous report is unreadable, since every QA path ends in ExportQa.

In the report, the new section goes between the results and "-- Installed hooks --" under the heading "-- Changes since previous <suite> report --". Without a baseline it says that there is no earlier report for that suite. With no changes it says "No status changes". Otherwise it prints "Regressions=N Fixes=M" followed by the change lines. The header lines and the result lines keep their exact shape, so older reports and new ones parse the same way.

In the summary panel, I show a heading line with the regressed, fixed and changed counts, followed by the change lines. There are at most 20 without Advanced and 120 with it, matching the existing cap on results. The panel shows nothing when there is no baseline or no change. The list comes from the last export, so during a live run that has not exported yet it is empty, because RunQuickDiagnostics cleared it. That is correct: stale changes from an earlier result set would mislead.

I considered writing a separate JSON history file with Newtonsoft, which the file already uses. It would add a stored format that has to stay compatible, plus retention questions. The text report is already the record people look at, and parsing its results section covers the need with no new file. Comparing every export against the immediately previous timestamped file would be wrong too: two exports of one run would compare against each other.

Outside ExportQa and the summary panel, nothing else that callers see changes. RunQuickDiagnostics still returns early while qaBusy is set, still clears results and sets the suite, and still exports only when asked. The export still writes the same four files and sets the same message. The comments need updating where they describe export and clearing: the file header, the RunQuickDiagnostics summary and the ExportQa summary.

A test should pin down several things. Duplicate names get occurrence keys in recording order. A line whose " | " comes before the "] " is ignored rather than throwing. PASS to FAIL and PASS to WARN count as regressions, while SKIP to PASS is only a change. A second export of the same results gives the same change list instead of an empty one. A missing per-suite file yields the "No earlier report" line instead of listing everything as NEW.

@@ -6,7 +6,9 @@
  * test is allowed, then starts DriveSpawnQa, which steps SpawnSteps one frame at a time and
  * restores the paused and bypass flags afterwards. QaAttempt puts a SpawnProbe in qaProbe so that
  * ObserveQaSpawn can record the guard's decision for one subject. qaBusy and qaGeneration stop
- * runs from overlapping or outliving their context, and every path ends in ExportQa.
+ * runs from overlapping or outliving their context, and every path ends in ExportQa. ExportQa
+ * compares each result set with the previous report of the same suite and lists regressions,
+ * fixes and other status changes in the report and in the summary panel.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,15 @@
     qaConfirmed,
     qaCancel;
     private int qaGeneration;
+    /// <summary>
+    /// Statuses of the previous report of qaBaselineSuite, keyed by result name with " #n" added
+    /// to repeated names. Loaded once per result set, so re-exporting the same results compares
+    /// against the same earlier report. Null means there was no readable earlier report.
+    /// </summary>
+    private Dictionary<string, string> qaBaseline;
+    private string qaBaselineSuite;
+    private readonly List<string> qaChanges = new List<string>();
+    private int qaRegressions, qaFixes;
     private const string EconomyDisplayMagic = "s.naddy.toolkit.economy.display/1";
     /// <summary>
     /// These delegates are built lazily and cached; qaMultiplayerCheck is bound once in
@@ -213,12 +224,14 @@
     private void RunQuickDiagnostics() => RunQuickDiagnostics(true);
     /// <summary>
     /// Returns at once while a live run is active, because clearing qaResults would erase that
-    /// run's results.
+    /// run's results. Clearing also drops the comparison baseline and change list, so the next
+    /// export compares against the newest report of its suite on disk.
     /// </summary>
     private void RunQuickDiagnostics(bool export)
     {
         if (qaBusy) { message = "Live QA in progress"; return; }
         qaResults.Clear(); qaSuite = "diagnostics";
+        qaBaselineSuite = null; qaBaseline = null; qaChanges.Clear(); qaRegressions = qaFixes = 0;
         // Only entries ending in " : installed" are checked against Harmony. Entries containing
         // FAILED count as failures, and all others are reported as SKIP.
         foreach (var p in patches)
@@ -485,15 +498,91 @@
         }
     }
     /// <summary>
+    /// Gives each result a stable key. Names repeat, for example every optional integration is
+    /// reported as "Optional integration", so the second and later entries with the same name get
+    /// " #2", " #3" and so on, in the order they were recorded.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> QaKeyed(IEnumerable<KeyValuePair<string, string>> results)
+    {
+        var keyed = new List<KeyValuePair<string, string>>();
+        var seen = new Dictionary<string, int>();
+        foreach (var r in results)
+        {
+            seen.TryGetValue(r.Key, out var n); seen[r.Key] = ++n;
+            keyed.Add(new KeyValuePair<string, string>(n == 1 ? r.Key : r.Key + " #" + n, r.Value));
+        }
+        return keyed;
+    }
+    /// <summary>
+    /// Reads the result section of an earlier report: the lines between the first blank line,
+    /// which ends the header, and the next blank line, each shaped "[STATUS] Name | Detail".
+    /// Lines of another shape are ignored. Returns null when the report does not exist.
+    /// </summary>
+    private static Dictionary<string, string> ReadQaBaseline(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var lines = File.ReadAllLines(path);
+        int start = Array.IndexOf(lines, "");
+        var entries = new List<KeyValuePair<string, string>>();
+        for (int i = start + 1; start >= 0 && i < lines.Length && lines[i] != ""; i++)
+        {
+            var line = lines[i];
+            int close = line.IndexOf("] ", StringComparison.Ordinal), bar = line.IndexOf(" | ", StringComparison.Ordinal);
+            if (!line.StartsWith("[", StringComparison.Ordinal) || close < 0 || bar < close + 2) continue;
+            entries.Add(new KeyValuePair<string, string>(line.Substring(close + 2, bar - close - 2), line.Substring(1, close - 1)));
+        }
+        var map = new Dictionary<string, string>();
+        foreach (var e in QaKeyed(entries)) map[e.Key] = e.Value;
+        return map;
+    }
+    /// <summary>
+    /// Compares the current results with qaBaseline key by key. A result that becomes FAIL, or
+    /// drops from PASS to WARN, is a regression; a FAIL that becomes PASS is a fix; any other
+    /// status change is listed as changed. Keys found on one side only are listed as new or
+    /// missing, and a new FAIL also counts as a regression.
+    /// </summary>
+    private void CompareQa()
+    {
+        qaChanges.Clear(); qaRegressions = qaFixes = 0;
+        if (qaBaseline == null) return;
+        var now = new HashSet<string>();
+        foreach (var r in QaKeyed(qaResults.Select(x => new KeyValuePair<string, string>(x.Name, x.Status))))
+        {
+            now.Add(r.Key);
+            if (!qaBaseline.TryGetValue(r.Key, out var before))
+            {
+                if (r.Value == "FAIL") qaRegressions++;
+                qaChanges.Add("NEW " + r.Key + ": " + r.Value);
+            }
+            else if (before != r.Value)
+            {
+                bool worse = r.Value == "FAIL" || (before == "PASS" && r.Value == "WARN");
+                bool better = before == "FAIL" && r.Value == "PASS";
+                if (worse) qaRegressions++; else if (better) qaFixes++;
+                qaChanges.Add((worse ? "REGRESSED " : better ? "FIXED " : "CHANGED ") + r.Key + ": " + before + " -> " + r.Value);
+            }
+        }
+        foreach (var kv in qaBaseline) if (!now.Contains(kv.Key)) qaChanges.Add("MISSING " + kv.Key + " (was " + kv.Value + ")");
+    }
+    /// <summary>
     /// Writes a report named with the time in milliseconds, then overwrites three "latest" copies:
-    /// one in root, one in QA, and a per-suite one in QA. Amounts stored in thousands are
+    /// one in root, one in QA, and a per-suite one in QA. Before the per-suite copy is replaced,
+    /// the first export of a result set reads it as the baseline, and the report gains a section
+    /// listing what changed since then. Amounts stored in thousands are
     /// multiplied by 1000L in long arithmetic; for example, earnedK 125 is shown as $125000.
-    /// Failures are passed to Error, not thrown.
+    /// Failures are passed to Error, not thrown; an unreadable baseline is only logged.
     /// </summary>
     private void ExportQa()
     {
         try { var dir = Path.Combine(root, "QA"); Directory.CreateDirectory(dir); qaFile = Path.Combine(dir, "qa-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".txt"); var lines = new List<string> { "TORVORA'S TOOLKIT v" + Version + " | s.naddy", DateTime.Now.ToString("O"), "Host=" + Host() + " | Level=" + levelNumber + " | Game enabled=" + modEnabled.Value, "Live test readiness: " + (LiveBlockReason() ?? "Ready") + " | Confirmed disposable save: " + qaConfirmed, "Suite: " + qaSuite, "Network: " + NetworkSummary(), "Economy: opening $" + openingCurrencyK * 1000L + " / credited $" + earnedK * 1000L + " / ledger valid=" + ledgerValid + " / settled=" + settled, "Reflection metadata cache: " + fieldCache.Count + " field entries / " + propertyCache.Count + " property entries", "PASS=" + qaResults.Count(x => x.Status == "PASS") + " FAIL=" + qaResults.Count(x => x.Status == "FAIL") + " WARN=" + qaResults.Count(x => x.Status == "WARN") + " SKIP=" + qaResults.Count(x => x.Status == "SKIP"), "PASS means this particular assertion passed, not overall multiplayer certification.", "" };
+            if (qaBaselineSuite != qaSuite) { qaBaselineSuite = qaSuite; try { qaBaseline = ReadQaBaseline(Path.Combine(dir, "qa-" + qaSuite + "-latest.txt")); } catch (Exception e) { qaBaseline = null; Log("QA baseline unreadable: " + e.Message); } }
+            CompareQa();
             lines.AddRange(qaResults.Select(x => "[" + x.Status + "] " + x.Name + " | " + x.Detail));
+            // Starts with a blank line, so ReadQaBaseline stops before this section.
+            lines.AddRange(new[] { "", "-- Changes since previous " + qaSuite + " report --" });
+            if (qaBaseline == null) lines.Add("No earlier " + qaSuite + " report to compare against");
+            else if (qaChanges.Count == 0) lines.Add("No status changes");
+            else { lines.Add("Regressions=" + qaRegressions + " Fixes=" + qaFixes); lines.AddRange(qaChanges); }
             lines.AddRange(new[] { "", "-- Installed hooks --" }); lines.AddRange(patches); lines.AddRange(new[] { "", "-- Effective rules (stored scopes) --", "Permanent: " + JsonConvert.SerializeObject(permanent), "Run: " + JsonConvert.SerializeObject(run), "Level: " + JsonConvert.SerializeObject(level), "", "-- Recent events --" }); lines.AddRange(logs);
             File.WriteAllLines(qaFile, lines); File.Copy(qaFile, Path.Combine(root, "qa-latest.txt"), true); File.Copy(qaFile, Path.Combine(dir, "qa-latest.txt"), true); File.Copy(qaFile, Path.Combine(dir, "qa-" + qaSuite + "-latest.txt"), true); message = "QA report saved to qa-latest.txt"; }
         catch (Exception e) { Error("QA export", e); }
@@ -506,6 +595,13 @@
         // shows at most 120 entries.
         GUILayout.Label(qaResults.Count(x => x.Status == "PASS") + " passed  |  " + qaResults.Count(x => x.Status == "FAIL") + " failed  |  " + qaResults.Count(x => x.Status == "WARN") + " warnings  |  " + qaResults.Count(x => x.Status == "SKIP") + " skipped", heading);
         foreach (var r in qaResults.Where(x => x.Status != "PASS" || Advanced).Take(120)) GUILayout.Label("[" + r.Status + "] " + r.Name + ": " + r.Detail);
+        // The change list comes from the last export, so it stays empty until a new run has been
+        // exported. Without Advanced only the first 20 changes are listed.
+        if (qaBaseline != null && qaChanges.Count > 0)
+        {
+            GUILayout.Label("Since previous " + qaSuite + " report: " + qaRegressions + " regressed  |  " + qaFixes + " fixed  |  " + qaChanges.Count + " changed", heading);
+            foreach (var c in qaChanges.Take(Advanced ? 120 : 20)) GUILayout.Label(c);
+        }
         if (!Advanced) Hint("Advanced shows successful assertions too. Export includes everything.");
         if (GUILayout.Button("Export latest QA report")) ExportQa();
         Hint(string.IsNullOrEmpty(qaFile) ? "No report exported yet." : "Report: BepInEx/config/ElveDor/qa-latest.txt");
